Only the factories that take nothing but the widget go through the shared creation stub. The activity factory (widget plus activity id) and the foreground worker factory (widget plus handler) each repeat the same steps: marshal the widget, make the slot-6 call, turn a failing HRESULT into an exception, keep the factory alive and dispose the widget reference. That means three copies to keep in step. The shared stub should also serve factories that take the widget plus one more argument, so widget handling and the native call live in one place. Native behaviour, signatures and exceptions stay as they are.

Today `_WidgetFactoryMethods` has one `CreateInstance`. It reads `_obj.ThisPtr`, marshals the widget with `CreateMarshaler2`, and calls slot 6 with the factory pointer, the widget's ABI pointer and the out pointer. It then calls `GC.KeepAlive(_obj)`, returns the new pointer and disposes the widget reference in a finally block. The control, notification manager, recording manager, app target tracker and authentication broker factories forward to it. The activity and foreground worker factories also start with the widget, but each adds one argument. Both copy the whole sequence by hand: the `ThisPtr` read, the widget marshaler, the function pointer cast, the KeepAlive and the widget disposal. Only one extra line marshals their second argument.

That duplication is the gap. The header comment explains it as "factories with other arguments have their own", but these two differ from the shared stub in only one native parameter. Any change to how the widget is marshaled or how the call is guarded must be made three times. The option I want is a second entry point on the shared class for "widget plus one argument already in native form". Each of the two factories then keeps only what is unique to it.

The shape follows from the argument types. The activity id becomes an `IntPtr` string handle through `MarshalString.FromManaged`. The handler becomes an `ObjectReferenceValue` whose `GetAbi()` is an `IntPtr`. Both reach the native call as a single `IntPtr`. So the new overload takes `(IObjectReference _obj, XboxGameBarWidget widget, IntPtr extraAbi)`. It does everything the existing stub does and passes `extraAbi` between the widget pointer and `&__retval`. The function pointer type is then `IntPtr, IntPtr, IntPtr, IntPtr*, int`, which matches what both hand-written stubs use now.

I considered making the shared stub generic over the second managed type, or giving it a marshaling callback. That would move string and delegate knowledge into a class whose job is the widget. It would also add a delegate allocation per creation. Keeping the extra argument opaque is simpler. The caller owns it, marshals it before the call and frees it afterwards. The new overload disposes only the widget reference it creates. Its doc comment says so, because a caller that assumed otherwise would leak the string or the handler reference.

After the change, the activity stub marshals the string, calls the shared overload inside a try block, and frees the string in its finally block. The foreground worker does the same with `ForegroundWorkHandler.CreateMarshaler2` and `__handler.Dispose()`. Neither wrapper touches a pointer any more, so both lose `unsafe`. Their names, parameters and `IntPtr` results stay the same, so the constructors that call them still compile unchanged. The `XboxGameBarWidget` factory (args, coreWindow, frame) and the notification builder factory (title) take no widget and keep their own stubs.

Take an example: an activity with widget `w` and activity id "abc". Today the stub reads `ThisPtr`, marshals `w`, then turns "abc" into a handle `h`. It calls slot 6 with `(ThisPtr, wAbi, h, &ret)`, disposes the widget reference and frees `h`. Under the new lines, "abc" becomes `h` first. The shared overload then reads `ThisPtr`, marshals `w` and calls slot 6 with the same `(ThisPtr, wAbi, h, &ret)`. It disposes the widget reference in its own finally block, and the activity stub frees `h` after that. The native side gets identical arguments, and cleanup still runs widget first, then string.

Now a foreground worker whose factory returns a failing HRESULT. Today `ThrowExceptionForHR` throws, and the finally block disposes the widget reference and then the handler reference. Under the new lines the shared overload throws after its finally block has disposed the widget reference. The exception then passes through the worker's finally block, which disposes the handler reference. The same exception reaches the caller and both references are released in the same order.

The one ordering that moves is marshaling. The second argument is now converted before the widget rather than after. `_obj.ThisPtr` is also read after that conversion instead of first. The only observable case is a null `_obj`. The `NullReferenceException` then comes after the string or handler has been marshaled, and the outer finally block still frees it. Nothing leaks, and the constructors always pass their cached factory anyway. A null activity id presumably still becomes a null handle through `FromManaged`, exactly as before, because that call is unchanged.

Some comments need mending. The header loses "factories with other arguments have their own" and now says which factories share which stub. The shared class summary says it also serves the widget-plus-one case. The activity stub's note about the widget reference being released "on the line before" becomes false and is rewritten. The foreground worker summary now says the widget is handled by the shared stub.

A test should use a fake factory whose slot 6 records its arguments. It should check that the activity and foreground worker paths pass the widget pointer first and the extra value second, and return the out pointer unchanged. With slot 6 returning a failure, it should check that an exception propagates and that the widget and handler reference counts return to their baselines.

@@ -4,14 +4,17 @@
  * CreateInstance takes a factory object reference and turns every managed argument into its native
  * form. It then calls the factory's slot 6 through a raw function pointer and hands back the new
  * object's pointer, whose reference the caller then owns and must release. Classes whose factory
- * takes only a widget route to one shared stub, while factories with other arguments have their
+ * takes only a widget route to one shared stub, and factories that take the widget plus one more
+ * argument marshal that argument themselves and route to a second shared stub, so the widget is
+ * marshaled and the slot-6 call is made in one place. Factories that take no widget have their
  * own. The static factory fields start null and are filled lazily by factory accessors, such as
  * those of the two manager classes.
  */
 namespace Microsoft.Gaming.XboxGameBar
 {
     /// <summary>
-    /// CreateInstance of the factories whose only argument is the widget (their first slot).
+    /// CreateInstance of the factories whose first argument is the widget (their first slot),
+    /// either alone or followed by one more argument that the caller has already marshaled.
     /// </summary>
     internal static class _WidgetFactoryMethods
     {
@@ -48,6 +51,30 @@
                 __widget.Dispose();
             }
         }
+
+        /// <summary>
+        /// Same slot-6 call for factories that take the widget and one more argument. The caller
+        /// marshals that argument and passes its native value in extraAbi, which goes between the
+        /// widget pointer and the out pointer. The caller keeps owning it and must still free it
+        /// after this returns or throws; only the widget reference made here is disposed here.
+        /// </summary>
+        public static unsafe global::System.IntPtr CreateInstance(global::WinRT.IObjectReference _obj, global::Microsoft.Gaming.XboxGameBar.XboxGameBarWidget widget, global::System.IntPtr extraAbi)
+        {
+            var ThisPtr = _obj.ThisPtr;
+            global::WinRT.ObjectReferenceValue __widget = default;
+            global::System.IntPtr __retval = default;
+            try
+            {
+                __widget = global::ABI.Microsoft.Gaming.XboxGameBar.XboxGameBarWidget.CreateMarshaler2(widget);
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, global::System.IntPtr, global::System.IntPtr*, int>**)ThisPtr)[6](ThisPtr, __widget.GetAbi(), extraAbi, &__retval));
+                global::System.GC.KeepAlive(_obj);
+                return __retval;
+            }
+            finally
+            {
+                __widget.Dispose();
+            }
+        }
     }
 
     public sealed partial class XboxGameBarWidget
@@ -115,30 +142,23 @@
         private static class _IXboxGameBarWidgetActivityFactoryMethods
         {
             /// <summary>
-            /// Passes the widget as an object pointer and the activity id as a native string, both
-            /// made for this call and freed in the finally block.
-            /// </summary>
-            public static unsafe global::System.IntPtr CreateInstance(global::WinRT.IObjectReference _obj, global::Microsoft.Gaming.XboxGameBar.XboxGameBarWidget widget, string activityId)
-            {
-                var ThisPtr = _obj.ThisPtr;
-                global::WinRT.ObjectReferenceValue __widget = default;
+            /// Converts the activity id to a native string and passes it to the shared widget stub,
+            /// which marshals the widget and makes the call. The string is freed in the finally block.
+            /// </summary>
+            public static global::System.IntPtr CreateInstance(global::WinRT.IObjectReference _obj, global::Microsoft.Gaming.XboxGameBar.XboxGameBarWidget widget, string activityId)
+            {
                 global::System.IntPtr __activityId = default;
-                global::System.IntPtr __retval = default;
                 try
                 {
-                    __widget = global::ABI.Microsoft.Gaming.XboxGameBar.XboxGameBarWidget.CreateMarshaler2(widget);
                     // Converts the managed string into a native string handle that this method
                     // owns until DisposeAbi below.
                     __activityId = global::WinRT.MarshalString.FromManaged(activityId);
-                    global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, global::System.IntPtr, global::System.IntPtr*, int>**)ThisPtr)[6](ThisPtr, __widget.GetAbi(), __activityId, &__retval));
-                    global::System.GC.KeepAlive(_obj);
-                    return __retval;
+                    return global::Microsoft.Gaming.XboxGameBar._WidgetFactoryMethods.CreateInstance(_obj, widget, __activityId);
                 }
                 finally
                 {
-                    __widget.Dispose();
-                    // Frees the string handle made above; the widget reference is released on the
-                    // line before.
+                    // Frees the string handle made above; the shared stub has already released
+                    // the widget reference it made.
                     global::WinRT.MarshalString.DisposeAbi(__activityId);
                 }
             }
@@ -282,26 +302,20 @@
         private static class _IXboxGameBarForegroundWorkerFactoryMethods
         {
             /// <summary>
-            /// Marshals both the widget and the handler delegate to native references for this
-            /// call, passes them before the out pointer, and disposes both in the finally block.
-            /// </summary>
-            public static unsafe global::System.IntPtr CreateInstance(global::WinRT.IObjectReference _obj, global::Microsoft.Gaming.XboxGameBar.XboxGameBarWidget widget, global::Microsoft.Gaming.XboxGameBar.ForegroundWorkHandler handler)
-            {
-                var ThisPtr = _obj.ThisPtr;
-                global::WinRT.ObjectReferenceValue __widget = default;
+            /// Marshals the handler delegate to a native reference for this call and passes it to
+            /// the shared widget stub, which handles the widget; the handler is disposed in the
+            /// finally block.
+            /// </summary>
+            public static global::System.IntPtr CreateInstance(global::WinRT.IObjectReference _obj, global::Microsoft.Gaming.XboxGameBar.XboxGameBarWidget widget, global::Microsoft.Gaming.XboxGameBar.ForegroundWorkHandler handler)
+            {
                 global::WinRT.ObjectReferenceValue __handler = default;
-                global::System.IntPtr __retval = default;
                 try
                 {
-                    __widget = global::ABI.Microsoft.Gaming.XboxGameBar.XboxGameBarWidget.CreateMarshaler2(widget);
                     __handler = global::ABI.Microsoft.Gaming.XboxGameBar.ForegroundWorkHandler.CreateMarshaler2(handler);
-                    global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, global::System.IntPtr, global::System.IntPtr*, int>**)ThisPtr)[6](ThisPtr, __widget.GetAbi(), __handler.GetAbi(), &__retval));
-                    global::System.GC.KeepAlive(_obj);
-                    return __retval;
+                    return global::Microsoft.Gaming.XboxGameBar._WidgetFactoryMethods.CreateInstance(_obj, widget, __handler.GetAbi());
                 }
                 finally
                 {
-                    __widget.Dispose();
                     __handler.Dispose();
                 }
             }
